Building or shrinking a table by a known number of rows means handling one row at a time, and callers who remove a block of neighbouring rows must cope with shifting positions themselves. The row collection should let callers add a given number of new rows in one call and get them back, and remove a contiguous block by position. Impossible counts or ranges should be rejected before anything changes.

Today the parameterless Add creates exactly one row, always named "row", and hands it back typed as TableRow. Remove takes exactly one TableRow and passes it to the base. Both are fine for single steps, but code that knows it needs ten rows, or wants to drop three neighbouring ones, has to write its own loop. For adding, that is merely tedious. For removing by position it is a trap, because positions move as soon as the first row is gone.

I want two bulk operations that sit next to their single-row counterparts and are built on them. AddRows calls the existing Add for each row, so the "row" name stays decided in one place and every new row is created just as a single one is. RemoveRows goes through the existing Remove, so whatever the base does when a row leaves should keep happening per row. Working on the underlying storage directly might be quicker, but this is a merged collection bound to XML nodes, and bypassing the normal path would probably leave nodes and collection out of step. I also prefer a separate name to an Add overload taking an int, since a bare number passed to Add reads too much like a position.

The order of removal matters. Take five rows at positions 0 to 4 and a request to remove three starting at 1. A naive forward loop over positions 1, 2 and 3 removes the second row, then the original fourth, and then finds only three rows left with nothing at position 3. Running from 3 down to 1 removes exactly the intended rows and leaves the original first and last. For adding, AddRows(3) gives an array of three rows in the order they were created, where today a caller has to call Add three times and collect the results.

Both methods check their arguments before touching anything. A negative count gives an ArgumentOutOfRangeException; without that check, AddRows would fail on the array allocation with a less helpful exception. For removal, comparing the index with Count minus count avoids the overflow that adding two large numbers could cause. With five rows, index 3 and count 3 is refused because 3 is greater than 2, while index 5 and count 0 is allowed and does nothing. AddRows(0) returns an empty array. If creating a row fails partway, the rows already added stay, just as they would with a hand-written loop.

The existing single-row members keep their signatures and bodies, so current callers are unaffected. Tests should pin the returned length and that each returned row is in the collection, the survivors after removing a middle block, removal reaching exactly to the end, both zero-count cases, and that a refused range leaves the count as it was. One thing still to check is that the base Remove finds a row by identity, since RemoveRows relies on the row fetched at a position being the one that goes.

@@ -37,6 +37,22 @@
 		}
 
 		/// <summary>
+		///	Fügt der Sammlung mehrere neue Zeilen hinzu.
+		///	</summary>
+		/// <param name="count">Die Anzahl der neuen Zeilen.</param>
+		/// <returns>Die neuen Zeilen in der Reihenfolge ihrer Erzeugung.</returns>
+		public TableRow[] AddRows(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			TableRow[] rows = new TableRow[count];
+			for (int i = 0; i < count; i++)
+				rows[i] = Add();
+			return rows;
+		}
+
+		/// <summary>
 		///	<see cref="Add(IDataNode)"/>
 		///	</summary>
 		/// <param name="element">Die hinzuzufügende Zeile.</param>
@@ -69,6 +85,23 @@
 		public new void Remove(TableRow element)
 		{
 			base.Remove(element);
+		}
+
+		/// <summary>
+		///	Entfernt mehrere aufeinanderfolgende Zeilen aus der Sammlung.
+		///	</summary>
+		/// <param name="index">Die Position der ersten zu entfernenden Zeile.</param>
+		/// <param name="count">Die Anzahl der zu entfernenden Zeilen.</param>
+		public void RemoveRows(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || index > Count - count)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Back to front, so that the positions still to be removed stay valid.
+			for (int i = index + count - 1; i >= index; i--)
+				Remove(this[i]);
 		}
 
 		/// <summary>
